The edit-file and delete-file buttons on the toolbar do nothing except flash their pressed image. A form that hosts the control has no way to learn that either was clicked, so the buttons are dead to the user. The host should be able to respond to each of them, and a button should look pressed for as long as its work runs. The end button should also return to normal if ending does not close the window, since today it stays pressed. Other waiting input should no longer be handled between the press and the action.

The edit and delete handlers currently find the hosting MainForm, reset the images, put the pressed image on their button, call DoEvents and reset the images again. That is all they do. The form is looked up only to decide whether to play this little animation, and nothing tells it which button was hit. The end handler is the only one that leads anywhere, because it calls pForm.End() after painting. So the real gap is a missing signal for two of the three buttons.

The end handler shows one way to close that gap, which is to call a method on MainForm directly. I don't want to copy it for edit and delete, because I would have to guess at members of MainForm that may not exist. Two public events on the control, EditFileRequested and DeleteFileRequested, put the decision in the host's hands and ask nothing new of it. Both start with an empty delegate, so raising them with no subscriber is harmless and a host that ignores them gets the same brief press and release as now.

Once real work hangs on a click, the order of painting and working matters. Today the edit image is put back straight after DoEvents, so the pressed look lasts only for that one round of messages. The user should instead see the button held down while the handler runs, perhaps with a dialog open. That means pressed image first, then the action, then the reset, and it is the same sequence for all three buttons. I therefore put it in one private method, runPressed, which takes the button, its pressed image and the action to run.

DoEvents has to go from that sequence. It dispatches everything in the queue, not just paint messages, so a second click already waiting could enter a handler before the first one has reached its action. With edit and delete that was only a repeated flash, but with subscribers it could run a deletion inside another click, and with the end button it could already call End twice. Calling Refresh on the clicked button paints that button synchronously and leaves other input in the queue. Waiting clicks are still handled, only later, when control returns to the message loop or when an action pumps messages itself.

The end button needs the reset as well. Its present comment admits that the pressed image is left in place because nothing restores it before End runs. If End returns with the window still open, for instance because somebody declines a confirmation, the button stays stuck in its pressed state. Whether MainForm has such a path still has to be checked, but the toolbar shouldn't depend on the answer. The opposite case is that End disposes the form and this control with it, so the reset is skipped when IsDisposed is true.

I run the action in a try with the reset in finally. A subscriber that throws then still leaves the toolbar in its normal state, and the exception carries on to wherever it goes today. The existing condition stays as it is: when FindForm does not give a MainForm, the image does not change, no event is raised and End is not called.

Take a click on btn_GroupDeleteFile with one subscriber that asks for confirmation. Under the present lines there is nothing to subscribe to, and the button shows Delete_File_Click for one DoEvents call before going back to normal. Under the new lines it shows Delete_File_Click, the subscriber runs with the control as sender, and the normal images return when the subscriber does. For btn_End with an End that returns without closing, the image afterwards is END_Click today and the normal one after the change.

A test should host the control on a MainForm and pin down that each of the two buttons raises only its own event, once per click. It should also check inside a subscriber that the pressed image is showing, and that the normal one is back afterwards, including when the subscriber throws. A last case should place the control on a plain form and expect no event at all.

@@ -1,8 +1,9 @@
 /*
  * Toolbar control whose three visible picture-box buttons (edit file, delete file, end) show a
  * pressed image while clicked. Each handler acts only when the control sits on a MainForm. It
- * resets all three images, sets the clicked button's pressed image, and pumps messages so that
- * image paints. Edit and delete then restore the normal images, while end calls MainForm.End.
+ * resets all three images, paints the clicked button's pressed image, runs the button's action
+ * and then restores the normal images. Edit and delete raise an event for the host to handle,
+ * while end calls MainForm.End.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     public partial class Tool_Group : UserControl
     {
         static NLog.Logger m_Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>Raised on an edit click; the button looks pressed until handlers return.</summary>
+        public event System.EventHandler EditFileRequested = delegate { };
+
+        /// <summary>Raised on a delete click; the button looks pressed until handlers return.</summary>
+        public event System.EventHandler DeleteFileRequested = delegate { };
 
         public Tool_Group()
         {
@@ -23,12 +30,8 @@
             MainForm pForm = this.FindForm() as MainForm;
             if (pForm != null)
             {
-                this.setToolBarImage();
-                btn_GroupEditFile.BackgroundImage = PagerProgram.Properties.Resources.Edit_File_Click;
-                // Pending paint messages run here, so the pressed image actually appears before
-                // setToolBarImage swaps the normal one back.
-                System.Windows.Forms.Application.DoEvents();
-                this.setToolBarImage();
+                this.runPressed(btn_GroupEditFile, PagerProgram.Properties.Resources.Edit_File_Click,
+                    () => EditFileRequested(this, e));
             }
         }
 
@@ -37,10 +40,8 @@
             MainForm pForm = this.FindForm() as MainForm;
             if (pForm != null)
             {
-                this.setToolBarImage();
-                btn_GroupDeleteFile.BackgroundImage = PagerProgram.Properties.Resources.Delete_File_Click;
-                System.Windows.Forms.Application.DoEvents();
-                this.setToolBarImage();
+                this.runPressed(btn_GroupDeleteFile, PagerProgram.Properties.Resources.Delete_File_Click,
+                    () => DeleteFileRequested(this, e));
             }
         }
 
@@ -49,12 +50,29 @@
             MainForm pForm = this.FindForm() as MainForm;
             if (pForm != null)
             {
-                this.setToolBarImage();
-                btn_End.BackgroundImage = PagerProgram.Properties.Resources.END_Click;
-                System.Windows.Forms.Application.DoEvents();
-                // The pressed image is left in place here, because nothing restores it before End
-                // runs.
-                pForm.End();
+                this.runPressed(btn_End, PagerProgram.Properties.Resources.END_Click,
+                    () => pForm.End());
+            }
+        }
+
+        private void runPressed(Control button, System.Drawing.Image pressedImage, MethodInvoker action)
+        {
+            this.setToolBarImage();
+            button.BackgroundImage = pressedImage;
+            // Paints the button at once without pumping messages, so a click that is already
+            // queued cannot run its action ahead of this one.
+            button.Refresh();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // End may have disposed the form, and this control with it.
+                if (!this.IsDisposed)
+                {
+                    this.setToolBarImage();
+                }
             }
         }
 
